The cake type listings that accept Criteria cannot tell types that order items refer to from types that nothing refers to. Since Delete only removes a type no SefareshCakeItem row refers to, a user tidying the list has to find the removable ones by trial. Callers of FindDTO, FindDataSetDTO and FindAllCakeTypeByDapper should be able to ask for all types, only the types in use, or only the unused ones, and still pass a WHERE or ORDER BY clause as Criteria. Calls that do not ask must return exactly what they return today.

The three listings that take Criteria all have the same shape. FindDTO, FindDataSetDTO and FindAllCakeTypeByDapper select a few columns from dbo.CakeType and append Criteria verbatim after the table name. Nothing in those queries looks at SefareshCakeItem, so the result says nothing about whether a type is in use.

That matters because of the rule in the header comment: Delete removes a type only when no SefareshCakeItem row refers to it. The class already treats being referred to as a property that decides what can be done with a type. The listings do not expose that property, so a caller who wants the removable types has to attempt a deletion for each candidate.

In principle a caller can write the condition into Criteria today, because Criteria is free SQL text. That would put the name of the order item table and the correlation on CakeTypeId into form code, once per form. The rule belongs next to Delete, in the class that already knows it, so I want the listings to accept a choice between all types, used types and unused types.

The first question is where the condition goes in the SQL. Putting a WHERE clause between the table name and Criteria looks simplest, but it breaks as soon as Criteria starts with its own WHERE. The cake type form does exactly that: it calls FindDTO with a where clause on CakeTypeName to look for a duplicate name. Two WHERE keywords in one SELECT are a syntax error, and rewriting the caller's text to turn its where into an and would mean parsing SQL.

So I restrict the source instead of the outer query. For the two restricted choices, the FROM clause reads from a derived table that has already applied the condition, and Criteria still follows it as before. A WHERE, an ORDER BY or a blank string in Criteria then works the same way against the smaller set of rows. A small private helper, GetCakeTypeSource, returns the text for the FROM clause, so all three listings share one definition of "in use".

The derived table selects every column of the base table, not just the two or three columns a given listing shows. Criteria can filter or sort on a column that is not in the select list, such as PriceAddedValue in FindDTO, and that should keep working under a restricted choice. I also alias the derived table as CakeType, so a column written as CakeType.CakeTypeName still resolves.

One form of Criteria does not carry over. A column qualified with the schema, such as dbo.CakeType.CakeTypeName, cannot bind to a derived table alias. It stays valid for the default choice, where the source is still the real table, so no existing call is affected. I state the limit in the comments, since a caller who opts in needs to know it.

For the condition itself I use EXISTS and NOT EXISTS with a correlated subquery. A join to SefareshCakeItem would return a type once per matching item, so a type with two order items would appear twice. NOT IN has a different trap: if any order item has a NULL CakeTypeId, the NOT IN test is never true and the unused list comes back empty. NOT EXISTS ignores such an item, because NULL never equals a type's id.

Compatibility comes from an optional last parameter whose default is CakeTypeUsage.All. For All the helper returns dbo.CakeType, and the spaces around it in each listing are kept, so the SQL text sent to the server is the same as now. The duplicate name lookup must see every type, used or not, and it does because it does not pass the new argument. The calls that pass a single space as Criteria, to FindDataSetDTO and FindAllCakeTypeByDapper, also compile unchanged and get the same query.

A concrete case makes the difference clear. Suppose CakeType holds ids 1, 2 and 3, named Sponge, Honey and Fruit, and the order items refer to ids 1, 1 and 3. Today FindDataSetDTO(" ") gives three rows, and there is no argument that narrows them by usage. Afterwards the same call still gives three rows, the Used choice gives ids 1 and 3 with id 1 appearing once, and the Unused choice gives only id 2.

Combined with Criteria, FindDTO(" where CakeTypeName=N'Honey'") returns one element both now and afterwards. The same Criteria with the Used choice returns an empty list, because Honey is filtered out inside the derived table before the outer where runs. With the Unused choice it returns the one element again. FindAllCakeTypeByDapper(" ORDER BY CakeTypeName DESC") with the Used choice gives Sponge and then Fruit, since the ordering applies to the outer query.

The enum is nested in the class because it only has meaning for these listings. A bool could not express three states, and a nullable bool would read poorly at a call site. If a caller casts an undefined number to the enum, the helper falls into its default branch and the listing is unrestricted. I prefer that to throwing, because FindDTO and FindDataSetDTO build their command text before their try block, while the Dapper listing builds its query inside one, so an exception would surface differently in each.

The unused list is only a snapshot. An order item can be saved between the listing and a deletion, so the check that Delete makes is still needed, and I leave it alone. The comments say that Unused names the candidates for Delete and not a guarantee. No form asks for a restricted list yet, and whether the grid should offer the choice can be decided separately.

Tests need a database with a few types and order items. They should pin that each listing without the new argument returns every type, that Used returns a type with two items once, and that Unused returns only types without items. They should also cover an order item with a NULL CakeTypeId if the column allows it, and a where clause and an order by clause passed as Criteria under each choice. A type that no item refers to should move from Unused to Used once an item is added for it.

@@ -6,7 +6,8 @@
  * shown in a DevExpress message box, and turned into a neutral return value such as an unfilled
  * DataSet, a list, null, 0, false or a code. Update calls GetById first and compares row
  * timestamps for an optimistic concurrency check, and Delete removes a type only when no
- * SefareshCakeItem row refers to it.
+ * SefareshCakeItem row refers to it. The listings that take Criteria can be limited to the types
+ * that such rows refer to, or to the types that none refers to, through a CakeTypeUsage argument.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,65 @@
         }
 
         /// <summary>
+        /// Chooses which cake types a listing returns, judged by whether any SefareshCakeItem row
+        /// carries the type's CakeTypeId.
+        /// </summary>
+        public enum CakeTypeUsage
+        {
+            /// <summary>
+            /// Every cake type, whether or not it is referred to. This is the default of each
+            /// listing.
+            /// </summary>
+            All = 0,
+
+            /// <summary>
+            /// Only the types that at least one SefareshCakeItem row refers to. Each type is
+            /// listed once, however many rows refer to it.
+            /// </summary>
+            Used = 1,
+
+            /// <summary>
+            /// Only the types that no SefareshCakeItem row refers to. These are the candidates for
+            /// Delete, which still makes its own check, since a reference can be added after the
+            /// listing was read.
+            /// </summary>
+            Unused = 2
+        }
+
+        /// <summary>
+        /// Returns the SQL text that follows FROM in the listings that take Criteria. For All it is
+        /// the table itself. For Used and Unused it is a derived table that has already applied the
+        /// restriction, so Criteria can still begin with its own WHERE or ORDER BY. A value outside
+        /// the enum is treated as All.
+        /// </summary>
+        private static string GetCakeTypeSource(CakeTypeUsage Usage)
+        {
+            string UsageTest;
+            switch (Usage)
+            {
+                case CakeTypeUsage.Used:
+                    UsageTest = "EXISTS";
+                    break;
+                case CakeTypeUsage.Unused:
+                    // Unlike NOT IN, NOT EXISTS is not upset by an item whose CakeTypeId is NULL.
+                    UsageTest = "NOT EXISTS";
+                    break;
+                default:
+                    return "dbo.CakeType";
+            }
+
+            // All columns are passed through, so Criteria may use a column that the listing does
+            // not select. The alias keeps CakeType.ColumnName valid in Criteria, but a name
+            // qualified with the schema, such as dbo.CakeType.ColumnName, does not resolve here.
+            return "(SELECT T.* " +
+                   "   FROM dbo.CakeType AS T " +
+                   "  WHERE " + UsageTest +
+                   "        (SELECT 1 " +
+                   "           FROM dbo.SefareshCakeItem AS I " +
+                   "          WHERE I.CakeTypeId = T.CakeTypeId)) AS CakeType";
+        }
+
+        /// <summary>
         /// Fills a DataSet table named CakeType with the id and name of every cake type, sorted by
         /// name. On an exception the message is shown and the DataSet is returned without those
         /// rows.
@@ -231,8 +291,11 @@
         /// is therefore SQL text, such as a WHERE or ORDER BY clause, or empty. Each row becomes a
         /// CakeTypeDTO, and a NULL column leaves that property at its default. On an exception the
         /// message is shown and the rows read so far are returned.
-        /// </summary>
-        public IList<CakeTypeDTO> FindDTO(string Criteria)
+        /// Usage limits the rows to used or unused types before Criteria is applied. With Used or
+        /// Unused, Criteria must not qualify a column with the schema name; see
+        /// GetCakeTypeSource.
+        /// </summary>
+        public IList<CakeTypeDTO> FindDTO(string Criteria, CakeTypeUsage Usage = CakeTypeUsage.All)
         {
             IList<CakeTypeDTO> list = new List<CakeTypeDTO>();
             using (SqlConnection con = new SqlConnection(_ConSTR))
@@ -243,7 +306,7 @@
                     cmd.CommandType = CommandType.Text;
                     cmd.CommandText = "SELECT  "+
                                       "CakeTypeId,CakeTypeName"+
-                                      "  FROM   dbo.CakeType ";
+                                      "  FROM   " + GetCakeTypeSource(Usage) + " ";
                     cmd.CommandText = cmd.CommandText + Criteria;
                     cmd.Parameters.Clear();
                     try
@@ -283,8 +346,10 @@
         /// <summary>
         /// Runs the same Criteria-appended query as FindDTO plus PriceAddedValue, filling a table
         /// named CakeTypeDT with no time limit. NULL values stay as DBNull in the table.
-        /// </summary>
-        public DataSet FindDataSetDTO(string Criteria)
+        /// Usage limits the rows to used or unused types before Criteria is applied, under the same
+        /// rule for Criteria as in FindDTO.
+        /// </summary>
+        public DataSet FindDataSetDTO(string Criteria, CakeTypeUsage Usage = CakeTypeUsage.All)
         {
             DataSet MyDst = new DataSet();
             using (SqlConnection con = new SqlConnection(_ConSTR))
@@ -295,7 +360,7 @@
                     cmd.CommandType = CommandType.Text;
                     cmd.CommandText = "SELECT  "+
                                       "CakeTypeId,CakeTypeName,PriceAddedValue"+
-                                      "  FROM   dbo.CakeType ";
+                                      "  FROM   " + GetCakeTypeSource(Usage) + " ";
                     cmd.CommandText = cmd.CommandText + Criteria;
                     cmd.Parameters.Clear();
                     try
@@ -380,8 +445,11 @@
         /// Criteria appended verbatim after the FROM clause. ISNULL turns a NULL PriceAddedValue
         /// into 0.0, so each returned DTO receives a number. On an exception the message is shown
         /// and an empty list is returned.
-        /// </summary>
-        public List<CakeTypeSimpleDTO> FindAllCakeTypeByDapper(string Criteria)
+        /// Usage limits the rows to used or unused types before Criteria is applied, under the same
+        /// rule for Criteria as in FindDTO.
+        /// </summary>
+        public List<CakeTypeSimpleDTO> FindAllCakeTypeByDapper(string Criteria,
+            CakeTypeUsage Usage = CakeTypeUsage.All)
         {
             List<CakeTypeSimpleDTO> ListCakeTypeDTO =new List<CakeTypeSimpleDTO>();
             try
@@ -389,7 +457,7 @@
                 using (IDbConnection sqlCon = new SqlConnection(_ConSTR))
                 {
                     string query = " SELECT   TOP (100) PERCENT CakeTypeId,CakeTypeName, ISNULL(PriceAddedValue,0.0) AS PriceAddedValue " +
-                                   "  FROM  dbo.CakeType " + Criteria;
+                                   "  FROM  " + GetCakeTypeSource(Usage) + " " + Criteria;
 
                     ListCakeTypeDTO =
                         sqlCon.Query<CakeTypeSimpleDTO>(query, commandType: CommandType.Text).ToList();
